An operation whose rows all lack a positive sum loses its cash amount on export: nothing is written for it, and nobody is told. Callers need a way to ask for the cash payment to be exported in that case, while existing exports stay exactly as they are.

The cash row depends on exchangeRow being non-empty, which is another way of saying that some row of the operation was written. When no row makes it into the text, the condition fails and ToString returns an empty string, whatever PaymentInCash holds. The existing comment states this as a rule, so it is deliberate, but it leaves no way to export an operation that is only a cash movement, such as settling an earlier deal. The money simply goes missing from the exchange text.

I don't want to drop the condition outright, because the receiving side may rely on operations without rows producing nothing. OperationModel collects these items in a list through Add, and its output should not change by surprise. A boolean property on the item, ExportCashWithoutRows, is the smaller step: it is false unless somebody sets it, and it travels with the operation it concerns, next to PaymentInCash. A parameter on a separate text method would probably force the collecting class to know about the choice as well.

The edge case that matters is an empty Operation list. The payment row is cloned from Operation[0], and today the non-empty text guarantees that this element exists. Once the option can bypass that guarantee, the list's Count has to be checked, otherwise an item with cash and no rows would throw. With nothing to copy the deal data from, such an item keeps yielding an empty string, and the comment on the property should say so. The file's header comment and the comment above the condition both describe the old rule and need to mention the option.

Take one row with TransactionSum 0 and PaymentInCash 50. Today the result is an empty string; with the option set, it is a single line for the cash payment, built from a copy of that row with its sum first set to 50. With the option unset it remains empty. If the row's sum is 120 instead, both the row and the cash line are written, with or without the option. Tests should pin down those cases, plus an empty list with the option set and cash of 50, which must give an empty string and no exception, and a cash amount of zero, which must never add a line.

@@ -2,7 +2,8 @@
  * Turns one operation, made of several DeltaPro rows plus an optional cash amount, into
  * newline-terminated exchange text. Each row with a positive sum is written through its own
  * ToString. When at least one row was written and a cash amount is set, an extra payment row is
- * derived from a copy of the first row in the list.
+ * derived from a copy of the first row in the list. ExportCashWithoutRows asks for that payment
+ * row even when no other row was written.
  */
 using Telbebex.CommonLibrary.Enums;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 
         public decimal PaymentInCash { get; set; }
 
+        // When set, the cash amount is written even if no row of the operation has a positive sum,
+        // for example when cash settles an earlier deal. Off by default. The list must still hold
+        // at least one row, because the deal data of the cash row is copied from it.
+        public bool ExportCashWithoutRows { get; set; }
+
         public override string ToString()
         {
             string exchangeRow = string.Empty;
@@ -32,9 +38,11 @@
                 }
             }
             // The cash row is added only when some row was written, so a cash amount on its own
-            // yields an empty string. Operation[0] is the first row in the list, even if its sum
-            // kept it out of the output.
-            if (!string.IsNullOrEmpty(exchangeRow) && PaymentInCash > decimal.Zero)
+            // yields an empty string unless ExportCashWithoutRows is set. Operation[0] is the first
+            // row in the list, even if its sum kept it out of the output.
+            bool hasWrittenRows = !string.IsNullOrEmpty(exchangeRow);
+            bool canWriteCashAlone = ExportCashWithoutRows && Operation.Count > 0;
+            if ((hasWrittenRows || canWriteCashAlone) && PaymentInCash > decimal.Zero)
             {
                 OperationRowModel operationRow = OperationRowModel.Clone(Operation[0]);
                 operationRow.TransactionSum = PaymentInCash;
